Setting the session type on a mic approval to anything that is neither audio nor video is silently accepted and recorded as audio. Such a value should be refused with a clear error that shows it, so a wrong approval never reaches the room.

The SessionType setter knows two outcomes. Video stores 2 in MicType, and a bare else stores 1 for everything else. That else is meant for Audio, but it also takes any value of StudentSessionType that is neither of the two, for instance a number cast to the enum. The caller gets no sign that the request was changed, and because MicType is now assigned, MicTypeSpecified is true and the audio number is serialized as if someone had chosen it.

I name Audio explicitly and let the remaining case throw ArgumentOutOfRangeException with the rejected value attached. The setter is the right spot because it is the last point where the original value is still known; once 1 is stored, a real audio approval and a mistaken one look the same. Being stricter when reading would not help for that reason, and it would also disturb a fresh message, which reads as Audio without ever having been set. Leaving MicType unset for an odd value is no better, since that message would still read as Audio.

Take a fresh message. Assigning (StudentSessionType)99, assuming 99 is not a defined member, stores 1 today and turns MicTypeSpecified true. With the new branch it throws, the exception carries 99, and MicType stays unset because nothing is written before the throw. Assigning Audio still stores 1 and assigning Video still stores 2, so the numbers on the wire do not move.

The remark beside ShouldSerializeMicType says that assigning SessionType always makes the flag true, which stops being correct, so it has to change too. It still has to be checked whether StudentSessionType has further members, or a zero value that is not Audio, that some caller passes here; that caller would now get the exception. A test should pin down both accepted values with their numbers, and that a refused value leaves an earlier 2 in MicType untouched.

@@ -333,8 +333,8 @@
       [global::System.ComponentModel.Browsable(false)]
       public bool MicTypeSpecified { get { return _micType != null; } set { if (value == (_micType== null)) _micType = value ? this.MicType : (int?)null; } }
       /// <summary>
-      /// The mic type is written only while MicTypeSpecified is true. Assigning SessionType below
-      /// always makes it true.
+      /// The mic type is written only while MicTypeSpecified is true. Assigning Audio or Video to
+      /// SessionType below makes it true; a value refused there leaves it as it was.
       /// </summary>
       private bool ShouldSerializeMicType() { return MicTypeSpecified; }
       private void ResetMicType() { MicTypeSpecified = false; }
@@ -357,15 +357,21 @@
                   return StudentSessionType.Video;
               return StudentSessionType.Audio;
           }
-          // Video writes 2 and any other value writes 1. Example: setting Audio on a fresh message
+          // Video writes 2 and Audio writes 1. Any other value throws before MicType is touched,
+          // so it cannot go out as an audio approval. Example: setting Audio on a fresh message
           // stores 1 and turns MicTypeSpecified true, and the getter then returns Audio. A fresh
           // message that was never set also reads Audio, but it sends no micType tag.
           set
           {
               if (value == StudentSessionType.Video)
                   MicType = 2;
+              else if (value == StudentSessionType.Audio)
+                  MicType = 1;
               else
-                  MicType = 1;
+                  throw new global::System.ArgumentOutOfRangeException(
+                      "value",
+                      value,
+                      "A mic approval can carry only the Audio or Video session type.");
           }
       }
         }
